Request packets can be built and sent, but nothing turns a packet back into its fields. That makes it hard to check what was sent or to pin the layout down in a test. The layout itself exists only as bare numbers: the slot widths 10, 32 and 34 and the length value 78 each appear on their own, with nothing tying them together.

The class should be able to decode a packet of this layout back into a request, and reject input that is too short, has the wrong header or has the wrong length field. It should also define the layout once, so that encoding and decoding cannot drift apart. The bytes on the wire must stay exactly as they are.

BalanceRequest only goes one way. BuildPacket writes the header bytes, a version byte, a big-endian short from PacketLength(), a flags byte and a server type byte. It then copies Timestamp, Signature and Token into zero-padded slots, and SendRequest writes the result to a socket. Nothing in the class reads such a packet back. So a test cannot build a request and confirm field by field that the right bytes are in the right places. A small fake balancer or a diagnostic tool also has nothing to decode what a client sent.

The layout lives only as scattered literals. The slot widths appear once in the GetFieldLength calls that size the array, as GetFieldLength(Timestamp, 10), GetFieldLength(Signature, 32) and GetFieldLength(Token, 34). They appear again as the pos += 10 and pos += 32 steps. PacketLength() returns a bare 78, and its comment says the value is not computed from the fields. A decoder written next to that code would need a third copy of every number. I want the widths named once and both directions built on them.

The 78 is not arbitrary once the widths are named. Flags and server type are one byte each, and the three slots are 10, 32 and 34 bytes. That gives 1 + 1 + 10 + 32 + 34 = 78, so the number matches the bytes that follow the length field. I let PacketLength() return that sum cast to short. The method still yields 78, the two bytes written are still 0x00 and 0x4E, and the wire format does not move at all. The comment on it becomes true in a new way: the value comes from the slot widths, not from the field values. I keep PacketLength() as an instance method with the same signature, because the decoder calls it and other code may too.

The slot widths become public constants next to ProtocolHeader, one each for timestamp, signature and token. Public is the right visibility here. A test or a peer implementation needs exactly these numbers, and ProtocolHeader is already public for the same reason. BuildPacket switches its GetFieldLength arguments and its two pos steps to the constants. The values are identical, so the encoder's output does not change for any input.

There is one inconsistency in the encoder that the decoder would expose. The array size starts from ProtocolHeader.Length, a char count, but the header is written with Encoding.UTF8.GetBytes and pos starts at buffer.Length, a byte count. For an ASCII header the two agree. For anything else the array would be too short: the token slot would come out short, or the token copy would throw and the catch would turn the failure into a null packet. The decoder has to compare the header byte for byte, so it needs the UTF-8 byte count. I add a small private helper for that count and use it both in the size computation and in the decoder. For the header as it is used now, the size comes out the same.

For the decoder I follow the file's own convention for failure. BuildPacket returns null when it cannot build, and SendRequest returns null on its handled errors. So the new static Parse returns a BalanceRequest or null, rather than throwing or using an out parameter. It returns null for a null array, for an array shorter than the fixed layout, for a prefix that does not match the header bytes, and for a length field other than PacketLength(). The minimum is the header byte count plus 5 bytes for version, length, flags and type, plus 10 + 32 + 34, so the header plus 81. That is exactly what BuildPacket produces when every value fits its slot. The header check uses Take and SequenceEqual, since System.Linq is already imported and otherwise unused.

The length field is read as (packet[pos] << 8) | packet[pos + 1]. That mirrors the BitConverter-plus-Reverse that BuildPacket uses to write it. The reading side does not depend on machine byte order, because it assembles the value from explicit bytes.

A slot reader mirrors the zero padding. It looks for the first zero byte inside the slot with Array.IndexOf over the slot's range. It decodes the UTF-8 bytes before that point, or the whole width when no zero byte is found. A 10-character timestamp that fills its slot exactly therefore comes back whole. I place this helper beside GetFieldLength, which is its counterpart on the writing side.

The token needs different handling. It is the last field, and BuildPacket copies it whole even when it is longer than 34 bytes. GetFieldLength grows the array for it, and nothing after it can overwrite its tail. So an oversized token today yields a longer packet with the token intact. The decoder reads the token from its offset through to the end of the packet, not just 34 bytes, so such a packet still round-trips. The minimum-length check guarantees at least 34 bytes remain there. I add a comment at the token copy in BuildPacket saying so, and the token constant's summary mentions it as well.

Timestamp and signature are a different case, and I document it rather than change it. When either is longer than its slot, pos still moves only by the slot width. The tail lands in the next slot and is then overwritten, wholly or partly, by the next copy. Take a 12-byte timestamp with a 32-byte signature. The array grows by two bytes and the signature wipes out the timestamp's last two bytes. The decoder returns the first 10 bytes of the timestamp, and the packet ends in two zero bytes that belong to the token slot's read. Fixing that would mean truncating or rejecting values, which changes what goes on the wire or what SendRequest returns. That is not what this work is about. A comment at the pos steps says that oversized values there cannot be recovered.

Here is a typical example. The caller sets Version 1, Flags 0, a ServerTypeCode, a 10-digit timestamp, a 32-character MD5 hex signature and a token "abc". Under the current code BuildPacket gives header + 81 bytes. The length bytes are 0x00 0x4E, and the token slot holds "abc" followed by 31 zero bytes. Under the new code the packet is byte-identical. Parse on it returns a request with Version 1, Flags 0, the same ServerTypeCode, the same timestamp and signature, and Token "abc". A second example is a 40-byte token. Today that gives header + 87 bytes with the token intact. After the change the bytes are the same, and Parse returns all 40 bytes of the token, because it reads to the end.

There are a few edge cases. A value containing a zero byte would be cut at that byte on decoding. That is inherent in zero padding and is acceptable for timestamps, hex digests and ids. Parse builds its result through the normal constructor, which puts DefaultToken into Token first. The token read from the packet then always replaces it, so an all-zero token slot decodes as an empty string rather than the default. That matches what the bytes say, and BuildPacket never writes an empty token anyway. Parse does not touch any socket, so SendRequest and its error handling stay exactly as they are. The callers, which set the public fields and call SendRequest, are unaffected.

The top-of-file summary and the BuildPacket summary get a sentence pointing to the decoder. The size comment in BuildPacket is reworded to speak of the header's UTF-8 byte count and to note that header + 81 is the smallest packet the decoder accepts. A test should cover several things. It should check that a built packet decodes to the same field values. It should check that PacketLength() is still 78 and that the length bytes are 0x00 0x4E. It should also check that a truncated array, a corrupted header byte and a changed length byte each give null, and that an oversized token survives the round trip.

@@ -3,7 +3,9 @@
  * decodes the reply into an LBResponse. The packet holds the protocol header string, one version
  * byte, a two-byte big-endian length, a flags byte and a server type byte. Then come zero-padded
  * slots of 10 bytes for the timestamp, 32 for the signature and 34 for the token. Callers fill the
- * public fields and then call SendRequest, which calls BuildPacket itself.
+ * public fields and then call SendRequest, which calls BuildPacket itself. Parse reads a packet of
+ * the same layout back into a request, for tests and for tools that need to see what was sent.
+ * The slot widths are defined once below and shared by both directions.
  */
 using System;
 using System.IO;
@@ -27,6 +29,37 @@
         private static readonly string DefaultToken = StringLookup.nZJv0RQ2WM(5226);
 
         public static readonly string ProtocolHeader = StringLookup.nZJv0RQ2WM(4020);
+
+        /// <summary>
+        /// Width in bytes of the zero-padded timestamp slot.
+        /// </summary>
+        public const int TimestampSlotLength = 10;
+        /// <summary>
+        /// Width in bytes of the zero-padded signature slot.
+        /// </summary>
+        public const int SignatureSlotLength = 32;
+        /// <summary>
+        /// Width in bytes of the zero-padded token slot. The token is the last field, so a longer
+        /// token is still written whole and only makes the packet longer.
+        /// </summary>
+        public const int TokenSlotLength = 34;
+
+        /// <summary>
+        /// Number of bytes the protocol header takes in the packet, as UTF-8.
+        /// </summary>
+        private static int HeaderByteCount()
+        {
+            return Encoding.UTF8.GetByteCount(ProtocolHeader);
+        }
+
+        /// <summary>
+        /// Smallest packet size: header, version, length, flags, server type and the three slots.
+        /// </summary>
+        private static int MinimumPacketLength()
+        {
+            return HeaderByteCount() + sizeof(byte) + sizeof(short) + sizeof(byte) + sizeof(byte) + TimestampSlotLength + SignatureSlotLength + TokenSlotLength;
+        }
+
         /// <summary>
         /// 版本格式化
         /// </summary>
@@ -36,9 +69,10 @@
         /// </summary>
         public short PacketLength()
         {
-            // Value written into the packet's length field; it is a fixed 78 and is not computed
-            // from the fields.
-            return 78;
+            // Value written into the packet's length field. It is computed from the slot widths,
+            // not from the field values: flags, server type and the three slots,
+            // 1 + 1 + 10 + 32 + 34 = 78.
+            return (short)(sizeof(byte) + sizeof(byte) + TimestampSlotLength + SignatureSlotLength + TokenSlotLength);
         }
 
         /// <summary>
@@ -61,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one zero-padded slot: the UTF-8 text from offset up to the first zero byte, or
+        /// the whole width when there is no zero byte.
+        /// </summary>
+        private static string ReadSlot(byte[] packet, int offset, int width)
+        {
+            int end = Array.IndexOf(packet, (byte)0, offset, width);
+            int count = end < 0 ? width : end - offset;
+            return Encoding.UTF8.GetString(packet, offset, count);
+        }
+
         public byte Flags;
 
         public byte ServerTypeCode;
@@ -90,6 +135,7 @@
 
         /// <summary>
         /// 或得请求的序列化byte数组。
+        /// Parse turns such a packet back into a request.
         /// </summary>
         /// <returns></returns>
         public byte[] BuildPacket()
@@ -99,10 +145,11 @@
             {
                 int pos = 0;
                 //数据包的长度
-                int count = ProtocolHeader.Length + sizeof(byte) + sizeof(short) + sizeof(byte) + sizeof(byte) + GetFieldLength(Timestamp, 10) + GetFieldLength(Signature, 32) + GetFieldLength(Token, 34);
-                // The size is the header plus 5 bytes for version, length, flags and type code,
-                // plus the three slot widths. When every value fits its slot, that is the header
-                // length plus 5 + 10 + 32 + 34, so the header plus 81 bytes.
+                int count = HeaderByteCount() + sizeof(byte) + sizeof(short) + sizeof(byte) + sizeof(byte) + GetFieldLength(Timestamp, TimestampSlotLength) + GetFieldLength(Signature, SignatureSlotLength) + GetFieldLength(Token, TokenSlotLength);
+                // The size is the header's UTF-8 byte count plus 5 bytes for version, length, flags
+                // and type code, plus the three slot widths. When every value fits its slot, that is
+                // the header plus 5 + 10 + 32 + 34, so the header plus 81 bytes, which is also the
+                // smallest packet Parse accepts.
                 temp = new byte[count];
 
                 byte[] buffer = Encoding.UTF8.GetBytes(ProtocolHeader);
@@ -126,12 +173,17 @@
                 // timestamp fills its slot exactly.
                 buffer = Encoding.UTF8.GetBytes(Timestamp);
                 Array.Copy(buffer, 0, temp, pos, buffer.Length);
-                pos += 10;
+                // A timestamp or signature longer than its slot still moves pos by the slot width,
+                // so its tail spills into the next slot and is overwritten there; Parse cannot
+                // recover such a value exactly.
+                pos += TimestampSlotLength;
                 buffer = Encoding.UTF8.GetBytes(Signature);
                 Array.Copy(buffer, 0, temp, pos, buffer.Length);
-                pos += 32;
+                pos += SignatureSlotLength;
                 // Token is checked again because a caller may have emptied it after construction;
-                // this also overwrites the Token field itself.
+                // this also overwrites the Token field itself. The token is copied whole, so one
+                // longer than its slot makes the packet longer, and Parse reads it through to the
+                // end of the packet.
                 if (string.IsNullOrEmpty(Token))
                 {
                     Token = DefaultToken;
@@ -146,6 +198,49 @@
                 temp = null;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Reads a packet laid out as BuildPacket writes it back into a request. Returns null when
+        /// the packet is null, shorter than the fixed layout, does not start with the protocol
+        /// header, or carries a length field other than PacketLength(). Slot padding is dropped;
+        /// the token is read through to the end of the packet.
+        /// </summary>
+        public static BalanceRequest Parse(byte[] packet)
+        {
+            if (packet == null || packet.Length < MinimumPacketLength())
+            {
+                return null;
+            }
+
+            byte[] header = Encoding.UTF8.GetBytes(ProtocolHeader);
+            if (!packet.Take(header.Length).SequenceEqual(header))
+            {
+                return null;
+            }
+
+            BalanceRequest request = new BalanceRequest();
+            int pos = header.Length;
+            request.Version = packet[pos];
+            pos++;
+            // The length field is big-endian, as BuildPacket writes it.
+            short length = (short)((packet[pos] << 8) | packet[pos + 1]);
+            if (length != request.PacketLength())
+            {
+                return null;
+            }
+            pos += sizeof(short);
+            request.Flags = packet[pos];
+            pos++;
+            request.ServerTypeCode = packet[pos];
+            pos++;
+            request.Timestamp = ReadSlot(packet, pos, TimestampSlotLength);
+            pos += TimestampSlotLength;
+            request.Signature = ReadSlot(packet, pos, SignatureSlotLength);
+            pos += SignatureSlotLength;
+            // The token is the last field and may run past its slot width.
+            request.Token = ReadSlot(packet, pos, packet.Length - pos);
+            return request;
         }
 
         /// <summary>
